The wizard tests only feed it well-formed input: a herd with mothers chosen, a real model name, a positive life span, class widths of 1 or 2, and mortality bounds that stay inside the life span. Nothing checks what happens when the user picks no mothers, types a blank name, enters a life span of zero or less, sets a class width below 1, or pushes a mortality bound past the life span. Each of these should keep the user on the page that holds the bad value. The tests should pin that behaviour down so a later change cannot quietly let such a model through to Save.

The test class drives the wizard view model along its happy path. SelectData_CountsTheChosenAnimals picks mother A and checks the counts. ValidateModel_SendsTheUserBackToTheIncompletePage checks a missing herd, a missing model name and a missing life span. Reproduction_MeansAndClassCounts moves the class width and class mean of the first-parturition histogram between valid values. Mortality_TablesEditingAndSave breaks the male upper bounds once, by making class 5 equal to class 6, and then saves. Every value that counts as invalid today is either absent (null herd, no name, no life span) or a single non-increasing bound. The inputs a user can actually type wrong in these pages go untested.

The file already has everything needed to cover those cases without new helpers. ValidateModel(target) returns the first incomplete page before target, or Undefined. PageStatus holds one message per page, with index 0 for SelectData, 1 for Model and 3 for Mortality, so 2 is Reproduction. The setters for SelectedMothers, ModelName, LifeSpan, ClassWidth and UpperYear, followed by RecalcMortalityBounds, are the ways a user changes these values. I only need to add refusals at each page and check that the wizard recovers once the value is set right.

For the first page, the risky input is a sub-herd with no mothers. Choosing A gives (1, 2, 4). An empty selection, built with Take(0).ToList() so it has the same list type, should leave only the bulls, which is (0, 2, 0). With no females there is nothing to model, so I expect ValidateModel(Page.Model) to return SelectData and PageStatus[0] to carry a message. Choosing A again should bring back (1, 2, 4), Undefined, and a null message. That last step matters as much as the refusal, because a stale message would block the user even after the fix. The header already lists SelectedMothers among the properties that trigger recomputation, so reading the counts straight after the assignment follows the file's own assumption.

On the Model page, the test today sets the name to "M" as soon as it has seen the "model name" message. A name of only spaces is the obvious near miss, and the model would be saved under it, so I check that "   " still yields Page.Model with "model name". For the life span, the test only covers the unset case. A life span of 0 or a negative one would make the mortality tables meaningless, so both should keep the "life span" message. I then set 12 and check ValidateModel(Page.Reproduction) returns Undefined and PageStatus[1] is null. I target Reproduction rather than Mortality because that limits the check to SelectData and Model. In this test the Reproduction page has never been set up, and I do not want that to get in the way.

On the Reproduction page, ClassWidth is the input most likely to break the arithmetic. If the histogram divides by the width, a width of 0 could throw inside the setter or fill Counts with garbage. The test already sets ModelName "M" and LifeSpan 120, so ValidateModel(Page.Mortality) exercises exactly SelectData, Model and Reproduction. After the existing ClassMean = 0 step, where Counts[10] is 2, I set width 0 and then -2 and expect Page.Reproduction with a non-null PageStatus[2]. Restoring width 2 should give Undefined, a null message, and Counts[10] back at 2. The classes are then 0, 2, ..., 20 again, with both values of about 24 and 26 months above them. Ending on width 2 also means nothing later in the test depends on the invalid state.

On the Mortality page, the one invalid case tested is a bound that does not rise. A bound past the life span is different: the last female bound is 12, equal to LifeSpan, and 13 would describe a class nobody in the model reaches. I use the female table, UpperYear[1][10], rather than the male one, because the saved-row check already asserts FemMortUpBoClass_11 is 12. That assert then also shows the restore really took effect before Save. The sequence sets 13, calls RecalcMortalityBounds, expects Page.Mortality and a non-null PageStatus[3], and then sets 12, recalculates and expects Undefined. The existing Save and database asserts follow unchanged.

I check whether the temporary 13 disturbs anything that is saved. Class 10 keeps lower bound 11, since that comes from class 9's upper bound of 10. The female counts and deaths depend on lower bounds and final ages, so they do not move while the bound is 13. They are recomputed anyway when it goes back to 12. The saved female rate for class 4 (25) and the bound of 12 stay as the existing asserts expect.

I considered a separate test for a herd with no calves at all, which is a gap as well. It would need a second seeding helper, and it would rest on guesses about what an empty histogram reports, so I leave it out. The five places here all use the seeded herd the comments already trace, which keeps each expected number easy to derive.

Because the class header describes what the tests rely on, I extend it with one sentence. It names the refused inputs and the promise that ValidateModel sends the user back to the page that holds them. That way a reader of the header knows these cases are deliberate and not incidental.

What the new cases pin down is symmetric on each page: the bad value is refused at its own page with its own message, and the message clears once the value is corrected. No existing assertion is loosened or removed. The database checks still run against the same saved row.

@@ -5,6 +5,9 @@
  * construct, LoadData(false), then choose the herd. The tests read properties right after each
  * change, so they rely on the view model recomputing figures when SelectedHerdID, SelectedMothers,
  * ClassWidth or ClassMean change. After edits to UpperYear they call RecalcMortalityBounds first.
+ * Beside the seeded figures, the tests feed the wizard inputs it has to refuse (no mothers, a
+ * blank name, a life span below 1, a class width below 1 and a mortality bound past the life
+ * span) and expect ValidateModel to send the user back to the page that holds each of them.
  */
 using System;
 using System.Linq;
@@ -71,6 +74,17 @@
                 vm.SelectedMothers = vm.FemaleAnimals.Where(f => f.AnimalName == "A").ToList();
                 // Choosing mother A leaves her and her four calves, while both bulls stay.
                 Assert.Equal((1, 2, 4), (vm.CountFemales, vm.CountMales, vm.CountOffspring));
+                // Choosing no mother at all leaves only the bulls; with no females there is
+                // nothing to model, so the first page stays incomplete.
+                vm.SelectedMothers = vm.FemaleAnimals.Take(0).ToList();
+                Assert.Equal((0, 2, 0), (vm.CountFemales, vm.CountMales, vm.CountOffspring));
+                Assert.Equal(Page.SelectData, vm.ValidateModel(Page.Model));
+                Assert.NotNull(vm.PageStatus[0]);
+                // Choosing A again restores her sub-herd and clears the message.
+                vm.SelectedMothers = vm.FemaleAnimals.Where(f => f.AnimalName == "A").ToList();
+                Assert.Equal((1, 2, 4), (vm.CountFemales, vm.CountMales, vm.CountOffspring));
+                Assert.Equal(Page.Undefined, vm.ValidateModel(Page.Model));
+                Assert.Null(vm.PageStatus[0]);
             }
         }
 
@@ -99,9 +113,23 @@
                 // The Model page is checked for a name first and for a life span after, and each
                 // failure leaves its own message in PageStatus[1].
                 Assert.Contains("model name", vm.PageStatus[1]);
+                // A name of only spaces counts as missing.
+                vm.ModelName = "   ";
+                Assert.Equal(Page.Model, vm.ValidateModel(Page.Reproduction));
+                Assert.Contains("model name", vm.PageStatus[1]);
                 vm.ModelName = "M";
                 Assert.Equal(Page.Model, vm.ValidateModel(Page.Mortality));
                 Assert.Contains("life span", vm.PageStatus[1]);
+                // A life span of zero or less is refused like a missing one.
+                vm.LifeSpan = 0;
+                Assert.Equal(Page.Model, vm.ValidateModel(Page.Reproduction));
+                Assert.Contains("life span", vm.PageStatus[1]);
+                vm.LifeSpan = -1;
+                Assert.Equal(Page.Model, vm.ValidateModel(Page.Reproduction));
+                Assert.Contains("life span", vm.PageStatus[1]);
+                vm.LifeSpan = 12;
+                Assert.Equal(Page.Undefined, vm.ValidateModel(Page.Reproduction));
+                Assert.Null(vm.PageStatus[1]);
             }
         }
 
@@ -131,6 +159,17 @@
                 Assert.Equal(2, first.Counts[0]);
                 first.ClassMean = 0;
                 // Classes 0, 2, ..., 20 all lie below both values, so both land in the last class.
+                Assert.Equal(2, first.Counts[10]);
+                // A width below 1 cannot make classes: the Reproduction page stays incomplete,
+                // with its message in PageStatus[2], until the width is set right again.
+                first.ClassWidth = 0;
+                Assert.Equal(Page.Reproduction, vm.ValidateModel(Page.Mortality));
+                Assert.NotNull(vm.PageStatus[2]);
+                first.ClassWidth = -2;
+                Assert.Equal(Page.Reproduction, vm.ValidateModel(Page.Mortality));
+                first.ClassWidth = 2;
+                Assert.Equal(Page.Undefined, vm.ValidateModel(Page.Mortality));
+                Assert.Null(vm.PageStatus[2]);
                 Assert.Equal(2, first.Counts[10]);
 
                 // 375 and 386 days are 12.32 and 12.68 months.
@@ -211,6 +250,16 @@
                 vm.UpperYear[0][7] = 9;
                 vm.RecalcMortalityBounds();
                 Assert.Equal(Page.Undefined, vm.ValidateModel(Page.Save));
+                // A bound past the life span of 12 describes a class no animal in the model
+                // reaches, so the Mortality page is incomplete until it is brought back.
+                vm.UpperYear[1][10] = 13;
+                vm.RecalcMortalityBounds();
+                Assert.Equal(Page.Mortality, vm.ValidateModel(Page.Save));
+                Assert.NotNull(vm.PageStatus[3]);
+                vm.UpperYear[1][10] = 12;
+                vm.RecalcMortalityBounds();
+                Assert.Equal(Page.Undefined, vm.ValidateModel(Page.Save));
+                Assert.Null(vm.PageStatus[3]);
                 Assert.True(vm.Save());
             }
 
